A migration that fails because its script folders or version limits cannot be used can still change the target server. With the bootstrap option on, the database is checked and possibly created before the folders are searched for schemas, and the version limits are only looked at after the schemas have been handled as well. Unusable arguments should be reported before any of that work starts, so a failed run leaves nothing to clean up. An unsupported database must still be reported first. If the server is also unreachable, the argument error may now be the one returned.

AppliquerMiseAJour is a single fluent expression, so C# evaluates each argument just before the call that receives it, not when the method starts. SchemaHelper.ObtenirTousLesSchemas(argumentMigration.Paths) is an argument of AvantDAssurerLexistanceDesSchema, and it therefore runs only once PuisSeConnecter, EtAssurerLExistanceBdd and EtPreparerLeJournal have returned. FiltreNomScriptValvidex is built further down still, as the argument of FiltrerAvec, after the schema step and after the script paths and the log have been registered.

That would be harmless if every link merely recorded a setting, but the summary above the method says otherwise: database and schema checks execute SQL immediately. So two pieces of work that depend only on the caller's arguments are done after steps that may already have altered the server. If either one throws, the exception comes back as a ResultatMigration, as the file header promises, yet whatever was created stays behind, because nothing in the chain takes it back.

Take a SQL Server run with BootStrap enabled and a Paths entry pointing at a folder that does not exist. Under the present lines the driver is chosen, the connection step runs, EtAssurerLExistanceBdd runs and may create the database, the journal is prepared, and only then is the missing folder looked at. I expect SchemaHelper to throw there, probably a directory exception. The result says failure, but an empty database may now sit on the server. With the new order the folder is read while no link of the chain has been called, so the same exception produces the same kind of failed result and EtAssurerLExistanceBdd never runs.

The second case is a VersionMinimale that the filter refuses in its constructor, if it validates there, which is probable but has to be checked. Today that refusal would come after both the database step and the schema step, so the schemas could exist as well. Afterwards it comes before either. If the filter only checks its values when it examines a script, building it early changes nothing for that case, and it does no harm.

The remedy is to work out the schemas and the filter in local variables and hand them to the chain. I prefer this to moving the links themselves. FiltrerAvec is a builder step, and the fluent types probably dictate which link may follow which, so shuffling the calls could fail to compile and would blur a sequence that is otherwise right. Dropping the database again after a failure would be worse: the method cannot tell whether the database was there before. The locals use var, so the chain receives exactly the static types it receives today.

The driver still has to be chosen first. An unsupported database currently surfaces before the folders are touched, and a caller who gets both things wrong should keep seeing that error. Calling ChoisirUnSgbd at the top, then reading the schemas, then building the filter preserves it. One difference remains: when the server is unreachable and a folder is also bad, the folder error now wins over the connection error. That seems the right trade, since it costs no round trip. The migration tool returns the value of ExecutePathMigration directly, and its call compiles as before.

One point needs checking in SchemaHelper. If ObtenirTousLesSchemas returns a lazy sequence, calling it early only prepares the enumeration, and the folders would still be read inside the schema step. In that case it should return a filled collection. The comments need care too: the header describes the order of work, and the method summary explains why the sequence matters, so both should state the new rule. The entry point also deserves a summary saying what a failed result implies, because failures later in the chain can still leave created objects behind.

A test should pin the order, not just the failure. With BootStrap enabled, a database name that does not exist yet and a missing folder, the result must be a failure and the database must still be absent afterwards. A second test should combine an unsupported database with a missing folder and expect the unsupported database error. A normal run with valid folders should still create its schemas and apply its scripts, since the values passed to the links are the same.

@@ -1,8 +1,9 @@
 /*
  * Entry point that runs a whole migration from ArgumentsMigration. It picks the DbUp driver for
- * the configured database, walks the fluent chain and returns its ResultatMigration. Exceptions
- * not captured inside the chain, such as one for an unsupported database, come back as a
- * ResultatMigration built from the exception instead of being thrown.
+ * the configured database, reads the script folders and the version limits, and only then walks
+ * the fluent chain and returns its ResultatMigration. Exceptions not captured inside the chain,
+ * such as one for an unsupported database or one raised while the arguments are read, come back
+ * as a ResultatMigration built from the exception instead of being thrown.
  */
 using System;
 using DbUp.Builder;
@@ -14,6 +15,11 @@
 {
     public static class MigrationRunnerOutil
     {
+        /// <summary>
+        /// Runs the migration and reports any failure in the result. When the driver, the script
+        /// folders or the version limits are refused, no step of the chain has run yet. A failure
+        /// further on can leave behind the database or the schemas created before it.
+        /// </summary>
         public static ResultatMigration ExecutePathMigration(ArgumentsMigration argumentMigration, IUpgradeLog logs)
         {
             try
@@ -48,26 +54,37 @@
         }
 
         /// <summary>
-        /// The order matters here. Database and schema checks execute SQL immediately, while the
-        /// builder steps only register settings until FinaliserMigration builds the engine.
-        /// FinaliserMigration must therefore follow every builder step and precede
-        /// EffectuerLaMiseAJour. The schemas to create are gathered from the script folders.
+        /// The order matters here. Whatever depends only on the arguments is worked out first,
+        /// because database and schema checks execute SQL immediately and what they create is not
+        /// undone when a later argument turns out to be unusable. The schemas to create are
+        /// gathered from the script folders. The builder steps only register settings until
+        /// FinaliserMigration builds the engine, so FinaliserMigration must follow every builder
+        /// step and precede EffectuerLaMiseAJour.
         /// </summary>
         private static ResultatMigration AppliquerMiseAJour(ArgumentsMigration argumentMigration, IUpgradeLog logs)
-            => ChoisirUnSgbd(argumentMigration.Sgbd, argumentMigration.ConnexionString)
+        {
+            // The driver comes first so that an unsupported database is reported before the rest.
+            DbUpAction pilote = ChoisirUnSgbd(argumentMigration.Sgbd, argumentMigration.ConnexionString);
+
+            // Both must be ready before the chain starts: its first steps may alter the server.
+            var schemas = SchemaHelper.ObtenirTousLesSchemas(argumentMigration.Paths);
+            var filtreDesScripts = new FiltreNomScriptValvidex(argumentMigration.VersionMinimale, argumentMigration.SeuilDeTolerance);
+
+            return pilote
                              .PuisSeConnecter()
                              .EtAssurerLExistanceBdd(argumentMigration.BootStrap)
                              .EtPreparerLeJournal(ScriptsRules.SchemaTech, ScriptsRules.NomTablejournal)
-                             .AvantDAssurerLexistanceDesSchema(SchemaHelper.ObtenirTousLesSchemas(argumentMigration.Paths),argumentMigration.CederGestionSchema)
+                             .AvantDAssurerLexistanceDesSchema(schemas, argumentMigration.CederGestionSchema)
                              .EnfinExecuterLesScript(argumentMigration.Paths)
                              .EtSeLoggerA(logs)
                              .PourCompareOnUtilise(new NomStringScriptComparer())
-                             .FiltrerAvec(new FiltreNomScriptValvidex(argumentMigration.VersionMinimale,argumentMigration.SeuilDeTolerance))
+                             .FiltrerAvec(filtreDesScripts)
                              .UneTransactionParScript(argumentMigration.UneTransactionParScript)
                              .ActiverRemplacementDesVariables(argumentMigration.RemplacerlesVariables)
                              .AppliquerUnDelai(argumentMigration.TimeOut)
                              .FinaliserMigration()
                              .EffectuerLaMiseAJour(argumentMigration.EffacerLesScripts)
                              .Result;
+        }
     }
 }
